The pause and result dialogs only react to mouse clicks. On Android the hardware back key (Escape in the editor) does nothing while a dialog is showing, which players expect to work. Back on the pause dialog should resume play, just like the resume button. Back on the result dialog should first fold the share options if they are unfolded, and otherwise return to the menu like the menu button. A key press in the same frame a dialog opens must not close it again. Every existing button must keep behaving exactly as it does now.

The dialog manager reads input only through `Input.GetMouseButtonDown(0)` in Update. It raycasts to the nearest collider, takes its ButtonId and runs a long chain of `if(this.buttonPressed.who == ...)` blocks. Each block plays a sound and then does its work. For example, "resume" resumes the game and closes the pause panel, "result_menu" resumes, closes the result panel and invokes navigateToHome after 0.5 s, and "quit_level" also marks the game lost and saves it. After the chain, social_share unfolds the share options and every other tag folds them. Nothing in this class looks at the keyboard, so the back key has no effect while a dialog is up.

Two things are needed. The back key has to be recognised. The class also has to know which dialog is showing, so it can pick the right action. Today it does not record that anywhere. openPauseDialog and openResultDialog activate the right panel and return it, and closeLevelDialog only learns the type from its argument. I will add a nullable `DialogType? openDialogType` field. openPauseDialog sets it to PAUSE, openResultDialog sets it to RESULT, and closeLevelDialog clears it to null after hiding the root. With null meaning "no dialog", the back key can simply do nothing in that state.

The back key must not duplicate the button logic. The actions for resume, restart, quit and menu currently live inline in the click chain. If I copied them into a key handler, the two copies would drift apart, for example if the quit sequence with its lose status and saveGame ever changed. So I move each dialog action into its own private method, and both the click path and the key path call it. The methods are resumeFromPause, restartFromPause, quitFromPause, restartFromResult, resumeFromResult and menuFromResult. Each keeps exactly the sound index, the call order and the Invoke delay of its old branch. The comments explaining the restart delay and the lose-before-save order move with them.

With the actions extracted, the remaining chain becomes a `switch(who)` inside a new pressButton(string who) method. The old comment pointed out that the tags are distinct, so at most one branch runs. That is exactly what a switch expresses, and the comment can go. The old tail also needs care. social_share unfolded the options, and anything else, including an unknown tag, folded them after its action. In the switch, the social_share case plays its sound, calls `toggleShareOptions(false)` and returns. Every other path falls through to a single `toggleShareOptions(true)` after the switch. A null `who` would have matched no `==` test before. A C# switch on a null string matches no case and does not throw, so it still only folds. The order stays action first, fold second, so the tutorial button still deactivates the object before the fold tween is requested, as it did before.

Update then becomes short. If `Input.GetKeyDown(KeyCode.Escape)` is true, it calls handleBackKey and returns. Otherwise the mouse path runs as before: raycast, ButtonId check, pressButton, and the same else branch that folds when nothing is hit. Handling the key first and returning means a frame with both a back press and a click runs only one action. That avoids, for example, resuming from the key and then acting on a button under a pointer on a panel that just closed. The rule about colliders without a ButtonId, which leave the options alone, stays true, because that path still does nothing.

The first edge case in handleBackKey is the frame of opening. GameManager opens the pause dialog through openPauseDialog, probably in response to a pause control, and quite possibly in response to the back key itself. If the dialog object becomes active and its Update runs later in the same frame, GetKeyDown is still true. The dialog would then close in the same frame it opened. To prevent that, both open methods record `Time.frameCount` in an `openedFrame` field, starting at -1. handleBackKey ignores the key when the current frame equals it. That is cheaper and more reliable than trying to reason about script execution order between this class and GameManager.

The second edge case is the share options. They sit under LevelWinLosePanel, so folding them only makes sense on the result dialog. On RESULT, if `socialOptions.fillAmount > 0`, the back key calls `toggleShareOptions(true)` and stops. Otherwise it runs menuFromResult. I restrict the check to RESULT on purpose. If a result button closes the dialog while the fold tween is still running, the tween stops with the object deactivated. fillAmount can then stay above zero on a hidden sprite. If the check also ran on PAUSE, a later back press on the pause dialog would fold invisible options instead of resuming. On PAUSE the key therefore always resumes.

Why result_menu and not result_resume or result_restart? result_resume probably only makes sense on a winning panel, while openResultDialog serves both the win and the lose panel in GameManager. The menu button is the exit every result panel is most likely to offer, and leaving a screen is what players expect from back.

The tutorial needs no special handling. navigateToTutorial deactivates this object, so Update does not run and the back key belongs to whatever is showing then. openDialogType stays PAUSE, which is correct once the tutorial hands control back and the pause dialog shows again. The delayed paths also need no extra guard. restart and menu call closeLevelDialog first, which deactivates the root and clears the state before the Invoke fires. A second back press in between cannot reach this Update.

Here is one worked example. The pause dialog is open and the back key is pressed in a later frame. Today nothing happens and the game stays paused. After the change, handleBackKey sees PAUSE and a frame different from openedFrame, so it calls resumeFromPause. That plays sound 2, calls `gameManager.resumeGame()` and closes the pause panel, exactly as clicking "resume" does, and openDialogType becomes null.

A second example uses the result dialog with the share options unfolded, so fillAmount is 1. Today the back key does nothing. After the change, the first press folds the options from 1 to 0 over 0.25 s. Once the fold finishes, a second press calls menuFromResult. That plays sound 2, resumes, closes the result panel and invokes navigateToHome 0.5 s later. A press in the very frame openResultDialog ran is ignored.

Callers see no signature changes. openPauseDialog and openResultDialog still return the same panel GameObject. The component is still added to levelDialogPanel without arguments, and toggleShareOptions keeps its public signature and default. The stored setting flow through `settingScript.getSound` and `menuManager.updateSound` is untouched, and so is the Twitter URL text. The comments that no longer hold need updating. The header gains a description of the back key, closeLevelDialog's summary mentions clearing the open state, and the comments about the if-chain are replaced by the pressButton summary.

A test should pin down several things. Every tag still produces the same sound index and calls as before, with social_share unfolding and all others folding. The back key on PAUSE equals the resume button. The back key on RESULT folds when fillAmount is positive and otherwise equals the menu button. The back key does nothing when no dialog is open or in the frame the dialog opened. Pressing the key and clicking in the same frame runs only the key action.

@@ -6,6 +6,8 @@
  * openPauseDialog and openResultDialog show this object and one of its two panels, and
  * closeLevelDialog hides them again. Restarting and returning home run 0.5 s later through Invoke
  * by method name.
+ * The back key (Escape in the editor) resumes from the pause dialog. On the result dialog it folds
+ * unfolded share options first and otherwise returns to the menu, the same as the menu button.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 		
 	private RaycastHit hit;
 	private ButtonId buttonPressed;
+	
+	/// <summary>
+	/// The dialog shown by the last open call, or null once closeLevelDialog has run. The back key
+	/// uses it to pick its action.
+	/// </summary>
+	private DialogType? openDialogType = null;
+	
+	/// <summary>
+	/// Time.frameCount of the last open call, so a back key press in that same frame is ignored.
+	/// </summary>
+	private int openedFrame = -1;
 	
 	// Use this for initialization
 	void Awake () {
@@ -46,7 +59,12 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+		// The back key is handled before clicks, and a frame with both runs only the key action.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			this.handleBackKey();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)) {	
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Physics.Raycast keeps only the nearest hit, so only the front button under the
@@ -54,83 +72,9 @@
 			if(Physics.Raycast(ray, out hit)) {	
 				if(hit.collider.gameObject.GetComponent<ButtonId>()) {
 					this.buttonPressed = hit.collider.gameObject.GetComponent<ButtonId>();
-					// Each tag is tested in turn, and since the tags are distinct strings a click
-					// runs at most one branch.
-					if(this.buttonPressed.who == "resume") {
-						this.soundScript.PlaySound(2, false, 1.0f);
-						this.gameManager.resumeGame();
-						this.closeLevelDialog(DialogType.PAUSE);
-					}
-					if(this.buttonPressed.who == "sound") {	
-						this.soundScript.PlaySound(1, false, 1.0f);			
-						// Flips the sound setting by reading it from SettingManager and passing
-						// its negation to MenuManager.
-						this.menuManager.updateSound(!this.settingScript.getSound(false));
-					}
-					if(this.buttonPressed.who == "tutorial") {
-						this.soundScript.PlaySound(1, false, 1.0f);			
-						this.navigateToTutorial();
-					}
-					if(this.buttonPressed.who == "restart_level") {
-						this.soundScript.PlaySound(1, false, 1.0f);	
-						this.gameManager.resumeGame();
-						this.closeLevelDialog(DialogType.PAUSE);
-						// restartGame is called by name 0.5 s later, after the pause dialog has
-						// closed and the game has resumed.
-						this.Invoke("restartGame", 0.5f);
-					}
-					if(this.buttonPressed.who == "quit_level") {
-						this.soundScript.PlaySound(2, false, 1.0f);			
-						this.gameManager.resumeGame();
-						this.closeLevelDialog(DialogType.PAUSE);
-						// Status is set to lose before saveGame is called, so the save runs with
-						// the lose status.
-						this.gameManager.gameStatus = GameManager.GameStatus.lose;
-						this.gameManager.saveGame();
-						this.Invoke("navigateToHome", 0.5f);
-					}
-					if(this.buttonPressed.who == "result_leaderboard") {
-						this.soundScript.PlaySound(1, false, 1.0f);
-						this.gameManager.showSpecificLeaderboard();
-					}
-					if(this.buttonPressed.who == "result_restart") {
-						this.soundScript.PlaySound(1, false, 1.0f);	
-						this.gameManager.resumeGame();
-						this.closeLevelDialog(DialogType.RESULT);
-						this.Invoke("restartGame", 0.5f);
-					}
-					if(this.buttonPressed.who == "result_resume") {
-						this.soundScript.PlaySound(2, false, 1.0f);			
-						this.gameManager.resumeGame();
-						this.closeLevelDialog(DialogType.RESULT);
-						this.gameManager.saveGame();
-					}
-					if(this.buttonPressed.who == "result_menu") {
-						this.soundScript.PlaySound(2, false, 1.0f);		
-						this.gameManager.resumeGame();
-						this.closeLevelDialog(DialogType.RESULT);
-						this.Invoke("navigateToHome", 0.5f);
-					}
-					if(this.buttonPressed.who == "facebook_result_share") {
-						Debug.Log ("facebook result share");
-						this.soundScript.PlaySound(1, false, 1.0f);		
-						this.facebookScript.shareScore(null);
-					}
-					if(this.buttonPressed.who == "twitter_result_share") {
-						this.soundScript.PlaySound(1, false, 1.0f);		
-						// The '#,##0' format groups digits, so 12345 becomes 12,345 in an English
-						// culture.
-						Application.OpenURL("https://twitter.com/intent/tweet?text=I%20have%20just%20scored%20"+this.scoreScript.currentScore.ToString("#,##0")+"%20points%20for%20playing%20game%20Magnet%20Blocks%20at&url=https://www.facebook.com/appcenter/FACEBOOK_APP_ID_PLACEHOLDER");
-					}
-					// Only social_share unfolds the share options. Any other button, or a click on
-					// no collider at all, folds them back. A collider without a ButtonId leaves
-					// them as they are.
-					if(this.buttonPressed.who == "social_share") {
-						this.soundScript.PlaySound(1, false, 1.0f);	
-						this.toggleShareOptions(false);
-					} else {
-						this.toggleShareOptions(true);
-					}
+					// A click on no collider at all folds the share options back. A collider
+					// without a ButtonId leaves them as they are.
+					this.pressButton(this.buttonPressed.who);
 				}
 			} else {
 				this.toggleShareOptions(true);
@@ -140,6 +84,135 @@
 	
 	private void restartGame() {
 		this.gameManager.restartGame();
+	}
+	
+	/// <summary>
+	/// Runs the action for a ButtonId tag. Only social_share unfolds the share options. Every other
+	/// tag, known or not, folds them back after its action.
+	/// </summary>
+	private void pressButton(string who) {
+		switch(who) {
+			case "resume" :
+				this.resumeFromPause();
+				break;
+			case "sound" :
+				this.soundScript.PlaySound(1, false, 1.0f);
+				// Flips the sound setting by reading it from SettingManager and passing
+				// its negation to MenuManager.
+				this.menuManager.updateSound(!this.settingScript.getSound(false));
+				break;
+			case "tutorial" :
+				this.soundScript.PlaySound(1, false, 1.0f);
+				this.navigateToTutorial();
+				break;
+			case "restart_level" :
+				this.restartFromPause();
+				break;
+			case "quit_level" :
+				this.quitFromPause();
+				break;
+			case "result_leaderboard" :
+				this.soundScript.PlaySound(1, false, 1.0f);
+				this.gameManager.showSpecificLeaderboard();
+				break;
+			case "result_restart" :
+				this.restartFromResult();
+				break;
+			case "result_resume" :
+				this.resumeFromResult();
+				break;
+			case "result_menu" :
+				this.menuFromResult();
+				break;
+			case "facebook_result_share" :
+				Debug.Log ("facebook result share");
+				this.soundScript.PlaySound(1, false, 1.0f);
+				this.facebookScript.shareScore(null);
+				break;
+			case "twitter_result_share" :
+				this.soundScript.PlaySound(1, false, 1.0f);
+				// The '#,##0' format groups digits, so 12345 becomes 12,345 in an English
+				// culture.
+				Application.OpenURL("https://twitter.com/intent/tweet?text=I%20have%20just%20scored%20"+this.scoreScript.currentScore.ToString("#,##0")+"%20points%20for%20playing%20game%20Magnet%20Blocks%20at&url=https://www.facebook.com/appcenter/FACEBOOK_APP_ID_PLACEHOLDER");
+				break;
+			case "social_share" :
+				this.soundScript.PlaySound(1, false, 1.0f);
+				this.toggleShareOptions(false);
+				return;
+		}
+		this.toggleShareOptions(true);
+	}
+	
+	/// <summary>
+	/// On the pause dialog the back key acts as resume. On the result dialog it folds unfolded share
+	/// options first and otherwise acts as result_menu. It does nothing when no dialog is open, or
+	/// in the frame the dialog was opened, so the press that opened a dialog does not close it.
+	/// </summary>
+	private void handleBackKey() {
+		if(this.openDialogType == null || Time.frameCount == this.openedFrame) {
+			return;
+		}
+		switch(this.openDialogType.Value) {
+			case DialogType.PAUSE :
+				this.resumeFromPause();
+				break;
+			case DialogType.RESULT :
+				// The share options live on the result panel only, so their fill is checked here
+				// and not for the pause dialog.
+				if(this.socialOptions.fillAmount > 0) {
+					this.toggleShareOptions(true);
+				} else {
+					this.menuFromResult();
+				}
+				break;
+		}
+	}
+	
+	private void resumeFromPause() {
+		this.soundScript.PlaySound(2, false, 1.0f);
+		this.gameManager.resumeGame();
+		this.closeLevelDialog(DialogType.PAUSE);
+	}
+	
+	private void restartFromPause() {
+		this.soundScript.PlaySound(1, false, 1.0f);
+		this.gameManager.resumeGame();
+		this.closeLevelDialog(DialogType.PAUSE);
+		// restartGame is called by name 0.5 s later, after the pause dialog has
+		// closed and the game has resumed.
+		this.Invoke("restartGame", 0.5f);
+	}
+	
+	private void quitFromPause() {
+		this.soundScript.PlaySound(2, false, 1.0f);
+		this.gameManager.resumeGame();
+		this.closeLevelDialog(DialogType.PAUSE);
+		// Status is set to lose before saveGame is called, so the save runs with
+		// the lose status.
+		this.gameManager.gameStatus = GameManager.GameStatus.lose;
+		this.gameManager.saveGame();
+		this.Invoke("navigateToHome", 0.5f);
+	}
+	
+	private void restartFromResult() {
+		this.soundScript.PlaySound(1, false, 1.0f);
+		this.gameManager.resumeGame();
+		this.closeLevelDialog(DialogType.RESULT);
+		this.Invoke("restartGame", 0.5f);
+	}
+	
+	private void resumeFromResult() {
+		this.soundScript.PlaySound(2, false, 1.0f);
+		this.gameManager.resumeGame();
+		this.closeLevelDialog(DialogType.RESULT);
+		this.gameManager.saveGame();
+	}
+	
+	private void menuFromResult() {
+		this.soundScript.PlaySound(2, false, 1.0f);
+		this.gameManager.resumeGame();
+		this.closeLevelDialog(DialogType.RESULT);
+		this.Invoke("navigateToHome", 0.5f);
 	}
 
 	public GameObject openPauseDialog() {
@@ -151,6 +224,8 @@
 		GameObject openDialog = this.gameObject.transform.FindChild("LevelStatusPanel")
 			.FindChild("LevelPausePanel").gameObject;
 		Utils.SetStatus(openDialog, true, null);
+		this.openDialogType = DialogType.PAUSE;
+		this.openedFrame = Time.frameCount;
 		return openDialog;
 	}
 	
@@ -160,11 +235,14 @@
 		GameObject openDialog = this.gameObject.transform.FindChild("LevelStatusPanel")
 			.FindChild("LevelWinLosePanel").gameObject;
 		Utils.SetStatus(openDialog, true, null);
+		this.openDialogType = DialogType.RESULT;
+		this.openedFrame = Time.frameCount;
 		return openDialog;
 	}
 	
 	/// <summary>
-	/// Hides only the panel for the given type, then the dialog root itself.
+	/// Hides only the panel for the given type, then the dialog root itself, and clears the open
+	/// dialog so the back key is ignored until the next open call.
 	/// </summary>
 	private void closeLevelDialog(DialogType type) {		
 		GameObject dialogContainer = this.gameObject.transform.FindChild("LevelStatusPanel").gameObject;
@@ -179,7 +257,8 @@
 				break;
 		}
 		
-		Utils.SetStatus(this.gameObject, false, null);		
+		Utils.SetStatus(this.gameObject, false, null);
+		this.openDialogType = null;
 	}
 	
 	private void navigateToTutorial() {
